The session listing in the converter test ends with the track whose start time cannot be read, so a conversion that gives up at that point would go unnoticed. Check that a readable track after it still reaches the project, placed correctly past the first minute.

The sample listing has two tracks: Franklin with two timed events, then Untimed, whose only event starts at "bad". Untimed is last, and the check on it is that its name does not appear in the project text. That check cannot tell two behaviours apart. A converter that skips the unreadable event and carries on satisfies it, and so does one that stops reading the listing there. In a real session the second would silently lose every later track.

The most direct remedy is to put a good track after the bad one in the same listing and look for it in the project. A separate test would need its own depot, spreadsheet and workspace for one extra question, so I prefer to extend this scenario. The new track, Pickups, reuses the clip FRA_LINE_01, whose wave is already expected in the workspace, so the depot needs nothing more. It also stands for an ordinary case, one take used on two tracks. I start it at 01:05.000 because a start beyond a minute exercises the minutes field, which event 2 at 00:02.000 does not.

With the present listing, a converter that quits at "bad" leaves no Untimed in the text and the check passes. With Pickups added, the same converter writes no such track and the new assertion fails. For the start time 01:05.000 the expected line is POSITION 65; a converter that ignored minutes would write 5 and fail as well. The duration 00:02.500 gives LENGTH 2.5, and the file must again be the workspace copy of the wave.

There is one more way to go wrong once a track follows the bad one: the unreadable event could be carried over into it. Checking for the name Untimed alone would miss that, so I also require that LOST_01 appears nowhere. The summary of the listing has to speak of three tracks. I expect the converter to meet all this already, since it probably skips events one at a time, but that still has to be confirmed by running the test.

@@ -22,8 +22,9 @@
     public class EdlToReaperTests
     {
         /// <summary>
-        /// Two tracks, with tab-separated columns. Franklin has two timed events. Untimed has one
-        /// event whose start time "bad" can't be read as a time.
+        /// Three tracks, with tab-separated columns. Franklin has two timed events. Untimed has one
+        /// event whose start time "bad" can't be read as a time. Pickups comes after it and uses
+        /// Franklin's first clip again, starting past the first minute.
         /// </summary>
         private const string Listing = @"T R A C K  L I S T I N G
 TRACK NAME:	Franklin
@@ -33,6 +34,9 @@
 TRACK NAME:	Untimed
 CHANNEL 	EVENT   	CLIP NAME      	START TIME    	END TIME      	DURATION      	STATE
 2       	1       	LOST_01        	bad           	00:01.000     	00:01.000     	Unmuted
+TRACK NAME:	Pickups
+CHANNEL 	EVENT   	CLIP NAME      	START TIME    	END TIME      	DURATION      	STATE
+3       	1       	FRA_LINE_01    	01:05.000     	01:07.500     	00:02.500     	Unmuted
 ";
 
         /// <summary>
@@ -81,6 +85,12 @@
                 // The track whose only event has an unreadable start time leaves no track in the
                 // project.
                 Assert.DoesNotContain("Untimed", text);
+                // Its event isn't carried over into another track either.
+                Assert.DoesNotContain("LOST_01", text);
+                // The listing is still read after the unreadable event: the next track is there,
+                // and its start time 01:05.000 counts the minute, so POSITION is 65 seconds.
+                Assert.Contains("\t<TRACK\n\t\tNAME \"Pickups\"\n\t\t<ITEM\n\t\t\tNAME \"FRA_LINE_01\"\n\t\t\tPOSITION 65\n\t\t\tLENGTH 2.5\n\t\t\t<SOURCE WAVE\n\t\t\t\tFILE \"" +
+                    Path.Combine(workspace, "sessions", "FRA_LINE_01.wav") + "\"\n", text);
                 // The video item's POSITION 2 and LENGTH 2 match event 2 (FRA_LINE.L, which starts
                 // at 00:02.000 and lasts 00:02.000). Its file is the workspace copy of the depot
                 // video that the spreadsheet names.
